The round banner falls apart when banners overlap. If a FEVER is still running when a GOOD, GREAT, PERFECT or TIMES UP arrives, the FEVER's scheduled end hides the newer banner partway through. Two FEVERs in a row each pause the timer, and the first one to finish resumes it while the second is still showing. A banner's UI effect still fires after a later banner has replaced it. If a round begins or the marquee is destroyed during a FEVER, the timer pause is never released. Banners should keep their full run, with exactly one pause and one resume per FEVER.

Every banner here goes through PlayTextAnim. It sets the sprite name, resets and replays the tween, and activates the object. FEVER adds two timed follow-ups. One is a delayed UI effect, scheduled through the extension call this.Invoke( "PlayUIEffect", timing, delay ). The other is ContinuePlay, scheduled with Unity's Invoke for the tween's full duration. ContinuePlay hides the object and sends TIMER_CONTINUE to match the TIMER_PAUSE that PlayFever sends immediately. GOOD, GREAT and PERFECT schedule the same delayed effect but no hide.

Nothing tracks these follow-ups once they are scheduled. PlayTextAnim says in its own comment that it restarts the tween even while an earlier banner is still running, so replacing a banner mid-run is expected. The pending work of the old banner still runs for the new one. Take a tween duration of 0.5. FEVER comes at 0 and GOOD at 0.3. Today the timer pauses at 0 and the FEVER effect plays at 0.08. The GOOD effect plays at 0.38. Then at 0.5 ContinuePlay hides the object, cutting the GOOD banner off 0.2 into its own tween, and resumes the timer. The comment on PlayTimesUp even says a FEVER's ContinuePlay is one of the things that takes TIMES UP down.

Two FEVERs at 0 and 0.3 are worse. PlayFever sends TIMER_PAUSE twice and queues two ContinuePlay calls, at 0.5 and 0.8. The first one hides the second FEVER banner 0.2 into its tween and sends a TIMER_CONTINUE while that FEVER is still meant to hold the pause. The second one sends another TIMER_CONTINUE onto an object that is already hidden. Whether the timer counts pauses or just flips a flag, the pairing the comment promises does not hold.

The ends of a FEVER leak too. BeginRound only deactivates the object and leaves any pending ContinuePlay as it is. In OnDestroy, Unity drops pending Invokes with the component, so a FEVER cut short by destruction never sends its TIMER_CONTINUE, and nothing else here would.

My plan is to give the marquee explicit ownership of what it schedules. It gets three small pieces of state: the name of the banner on screen, the UI effect waiting for that banner, and whether it currently holds a timer pause. One method, ReleaseTimerPause, cancels any pending ContinuePlay and, only if a pause is held, clears the flag and sends TIMER_CONTINUE. That makes release idempotent, so BeginRound, OnDestroy and ContinuePlay can all call it safely.

PlayFever sends TIMER_PAUSE only when no pause is held. It cancels any earlier ContinuePlay before scheduling a new one for the full tween duration. With FEVERs at 0 and 0.3, there is then a single pause at 0, no early resume, and one resume plus hide at 0.8. ContinuePlay hides the object only if the banner on screen is still FEVER, then releases the pause. With FEVER at 0 and GOOD at 0.3, the timer still resumes at 0.5 as the FEVER's length dictates, but GOOD stays on screen. This also changes TIMES UP: a FEVER's end no longer takes it down. It stays until BeginRound or a later banner, so its comment needs rewording.

For the UI effect I stop using the extension call with an argument. Whether CancelInvoke reaches whatever that extension schedules is probably up to its implementation, which I would have to check. Instead, a second PlayTextAnim overload takes the effect, stores it in a field, and schedules a parameterless FirePendingEffect with the plain Invoke the file already uses. CancelInvoke with that name then reliably withdraws it. The first PlayTextAnim cancels any pending effect before it shows the new banner, and so does Hide. With GOOD at 0 and PERFECT at 0.05, today both effects fire, GOOD's at 0.08 and PERFECT's at 0.13. Afterwards only PERFECT's fires, at 0.13. The 0.16 fraction moves into one named constant with the worked example in its comment, and the four handlers pass their timing to the overload instead of repeating the arithmetic.

The public PlayUIEffect stays as it is, because something else may call it by name. FirePendingEffect just forwards to it, so UIEffectCenter receives the same timing values as before. The name ContinuePlay also stays, since it is only reached through an Invoke string.

The order inside PlayTextAnim matters. The object is still activated last, as its comment says. The effect is scheduled in the overload after that call returns, so Invoke is always issued on an active object. Hide also clears the current banner name. A ContinuePlay that arrives after a BeginRound can't happen, because BeginRound cancels it through ReleaseTimerPause. But if one did arrive after some other hide, it would not try to hide again. Start calls Hide, so CancelPendingEffect also runs at startup, where CancelInvoke on nothing is harmless.

BeginRound now calls Hide and then ReleaseTimerPause. If a new round starts during a FEVER, the banner goes away and its pause is given back right there, instead of leaving a ContinuePlay to fire into the new round. The round-start code probably resets the timer on its own as well. One extra TIMER_CONTINUE sent only when a pause is actually held seems safer than a timer left frozen. In OnDestroy, ReleaseTimerPause runs after the EraseNote calls. The marquee no longer listens for anything at that point, and the TIMER_CONTINUE goes out through the same listener that the erasing just used.

I considered queuing banners so each one plays in full, one after another. That would delay visible feedback for taps, and it would change what the sprite shows right after an event fires. Today the sprite name is BREAK OFF as soon as PHASE_ONE_BREAK fires, and a check elsewhere reads m_sprite.spriteName right after that event, so immediate replacement has to stay. I also considered auto-hiding GOOD, GREAT and PERFECT, but nothing in these lines asks for it. The tween may well fade them out already.

Tests should pin the pairing. FEVER, then FEVER again before the duration passes, should give exactly one TIMER_PAUSE and one TIMER_CONTINUE, with the banner hidden only after the second FEVER's full duration. FEVER followed by GOOD should give GOOD as the sprite name after the FEVER's duration, with the object still active and one TIMER_CONTINUE. FEVER followed by BEGIN_ROUND should produce the TIMER_CONTINUE right away and nothing later. A banner replaced before 16% of the duration should not trigger its effect. And PHASE_ONE_BREAK should still leave the sprite name at BREAK OFF immediately.

@@ -2,7 +2,9 @@
  * Shows a one-shot text banner for round events by swapping a sprite name, replaying a tween and
  * playing a sound effect. Start subscribes one handler per WhatsUpNote value and hides the banner,
  * and OnDestroy removes the same pairs. The GOOD, GREAT, PERFECT and FEVER banners also ask for a
- * UI effect partway through the tween. FEVER pauses the game timer for the tween's full length.
+ * UI effect partway through the tween; that effect is dropped if another banner replaces this one
+ * or the banner is hidden first. FEVER pauses the game timer for the tween's full length, holding
+ * at most one pause at a time, and a new round or the marquee's destruction releases it early.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
 	public UISprite	m_sprite;
 	public UITweener m_tween;
+
+	// The UI effect plays after this fraction of the tween's duration, so a 0.5 s tween gives 0.08 s.
+	const float UI_EFFECT_DELAY_RATE = 0.16f;
+
+	// Sprite name of the banner on screen, or null while hidden.
+	string	m_currentBanner = null;
+	// Effect that the banner on screen is still waiting to play.
+	UIEffectTiming	m_pendingEffect;
+	// True while this marquee holds a TIMER_PAUSE that still owes a TIMER_CONTINUE.
+	bool	m_timerPaused = false;
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +48,8 @@
 		EnumEventListener<WhatsUpNote>.Ins.EraseNote( WhatsUpNote.TAP_CARD_GREAT,		PlayGreat );
 		EnumEventListener<WhatsUpNote>.Ins.EraseNote( WhatsUpNote.TAP_CARD_PERFECT,		PlayPerfect );
 		EnumEventListener<WhatsUpNote>.Ins.EraseNote( WhatsUpNote.TIMES_UP,				PlayTimesUp );
+		// Pending Invokes die with the object, so a FEVER cut short here would leave the timer paused.
+		ReleaseTimerPause();
 	}
 	
 	//	Functions
@@ -43,12 +57,26 @@
 	
 	void Hide()
 	{
+		CancelPendingEffect();
+		m_currentBanner = null;
 		gameObject.SetActive( false );
 	}
 	
 	void BeginRound( params object[] objs )
 	{
-		gameObject.SetActive( false );
+		// A new round drops whatever banner is up, including a FEVER that has not run its course,
+		// and gives back any timer pause that FEVER still holds.
+		Hide();
+		ReleaseTimerPause();
+	}
+	
+	void ReleaseTimerPause()
+	{
+		CancelInvoke( "ContinuePlay" );
+		if( !m_timerPaused )
+			return;
+		m_timerPaused = false;
+		EnumEventListener<WhatsUpNote>.Ins.Call( WhatsUpNote.TIMER_CONTINUE );
 	}
 	
 	void PlayBreakOff( params object[] objs )
@@ -59,52 +87,58 @@
 	
 	void PlayFever( params object[] objs )
 	{
-		PlayTextAnim( "FEVER" );
-		// The effect is delayed to 16% of the tween's duration, so a 0.5 s tween gives 0.08 s.
-		this.Invoke( "PlayUIEffect", UIEffectTiming.FEVER, m_tween.duration * 0.16f );
-		// This TIMER_PAUSE is matched by the TIMER_CONTINUE in ContinuePlay, which Invoke runs
-		// once the whole tween duration has passed.
-		EnumEventListener<WhatsUpNote>.Ins.Call( WhatsUpNote.TIMER_PAUSE );
+		PlayTextAnim( "FEVER", UIEffectTiming.FEVER );
+		// Only one TIMER_PAUSE is held at a time. A FEVER arriving while an earlier one still holds
+		// the pause restarts the wait instead of pausing again, so exactly one TIMER_CONTINUE follows.
+		if( !m_timerPaused )
+		{
+			m_timerPaused = true;
+			EnumEventListener<WhatsUpNote>.Ins.Call( WhatsUpNote.TIMER_PAUSE );
+		}
+		// ContinuePlay releases the pause once the whole tween duration has passed.
+		CancelInvoke( "ContinuePlay" );
 		Invoke( "ContinuePlay", m_tween.duration );
 		SoundManager.Ins.Play( DataManager.Config.SEFever );
 	}
 	
 	void ContinuePlay()
 	{
-		Hide();
-		EnumEventListener<WhatsUpNote>.Ins.Call( WhatsUpNote.TIMER_CONTINUE );
+		// A banner that replaced the FEVER one keeps running; only a FEVER still on screen is hidden.
+		if( m_currentBanner == "FEVER" )
+			Hide();
+		ReleaseTimerPause();
 	}
 	
 	void PlayGood( params object[] objs )
 	{
-		PlayTextAnim( "GOOD" );
-		this.Invoke( "PlayUIEffect", UIEffectTiming.GOOD, m_tween.duration * 0.16f );
+		PlayTextAnim( "GOOD", UIEffectTiming.GOOD );
 		SoundManager.Ins.Play( DataManager.Config.SEGood );
 	}
 	
 	void PlayGreat( params object[] objs )
 	{
-		PlayTextAnim( "GREAT" );
-		this.Invoke( "PlayUIEffect", UIEffectTiming.GREAT, m_tween.duration * 0.16f );
+		PlayTextAnim( "GREAT", UIEffectTiming.GREAT );
 		SoundManager.Ins.Play( DataManager.Config.SEGreat );
 	}
 	
 	void PlayPerfect( params object[] objs )
 	{
-		PlayTextAnim( "PERFECT" );
-		this.Invoke( "PlayUIEffect", UIEffectTiming.PERFECT, m_tween.duration * 0.16f );
+		PlayTextAnim( "PERFECT", UIEffectTiming.PERFECT );
 		SoundManager.Ins.Play( DataManager.Config.SEPerfect );
 	}
 	
 	void PlayTimesUp( params object[] objs )
 	{
-		// No hide is scheduled here, so the banner stays up until BeginRound or a FEVER's
-		// ContinuePlay hides it.
+		// No hide is scheduled here, so the banner stays up until BeginRound hides it or another
+		// banner replaces it; a FEVER's ContinuePlay only ever hides a FEVER banner.
 		PlayTextAnim( "TIMES UP" );
 	}
 	
 	void PlayTextAnim( string spriteName )
 	{
+		// An effect still waiting for the previous banner belongs to that banner, not this one.
+		CancelPendingEffect();
+		m_currentBanner = spriteName;
 		m_sprite.spriteName = spriteName;
 		m_sprite.MakePixelPerfect();
 		// Resetting before PlayForward restarts the tween even while an earlier banner's run is
@@ -115,6 +149,24 @@
 		gameObject.SetActive( true );
 	}
 	
+	void PlayTextAnim( string spriteName, UIEffectTiming effect )
+	{
+		PlayTextAnim( spriteName );
+		// Scheduled after activation with a plain Invoke, so a later banner or Hide can cancel it.
+		m_pendingEffect = effect;
+		Invoke( "FirePendingEffect", m_tween.duration * UI_EFFECT_DELAY_RATE );
+	}
+	
+	void FirePendingEffect()
+	{
+		PlayUIEffect( m_pendingEffect );
+	}
+	
+	void CancelPendingEffect()
+	{
+		CancelInvoke( "FirePendingEffect" );
+	}
+	
 	public	void	PlayUIEffect( UIEffectTiming timing )
 	{
 		UIEffectCenter.Ins.PlayOnce( timing );
